When the transform currently chosen for an export is a file that has since disappeared, initialisation replaces it with one of the built-in resources, even if the settings still hold a different transform that works. That discards a choice the user saved. The saved transform should be picked up first whenever it is usable, and in that case the settings should not be reported as needing an update.

InitialiseXslTransformProperty looks at the settings value only when localXsltInfo is null. If the local value is set but is a file that no longer exists, the first condition is false, so setttingsXsltInfo is never considered. The second condition is then true, and the value is initialised from the matching resources. That branch returns true, which the doc comment defines as the settings file needing an update, so a caller that obeys it probably overwrites a perfectly good saved transform.

Take a local value that is a file, own.xsl, which has been deleted, and a settings value that is an embedded resource, so its IsFile is false. Under the present lines the local value ends up as whatever the resources supply and the result is true. With the new lines the settings value is available, the local variable takes it, the second condition is false and the result is false. Now take a null local value and a settings value pointing at a missing gone.xsl. Today that value is copied across and immediately rejected; with the new lines it is never copied, but the resources are still used and the result is still true.

The question "can this transform be used?" is then asked of both the local and the settings value, and SetXslTransformProperty already asks it in the same form: not a file, or a file that exists. I put it in one private method, IsAvailable, and use it in all of these places. I make it an instance method rather than a static one that tolerates null, because the setter dereferences setValue directly today, and a null-tolerant check would quietly turn a null assignment into a no-op. Being private, it also adds nothing to what callers can use. Returning true after falling back on the settings would be the other option, but it would ask the caller to save a value that is already there, and a null local value with a usable settings value gives false today.

The returns comment has to change with this. It says true means the local info has changed, yet the local info can now change from a missing file to the saved value with a false result. The accurate meaning is that the value had to come from the matching resources. The export settings classes call both the initialiser and the setter; if their setters store the same instance in the settings, which still has to be checked, both values go missing together and the resources are used as before. The gain is where the two differ.

A test should pin down a missing local file with an embedded settings value, expecting that same instance and false, and again with an existing settings file. It should also cover both files missing, expecting true, and an existing local file with a different usable settings value, where the local one must be kept.

@@ -123,22 +123,26 @@
         /// <param name="localXsltInfo">Local xml transform infor</param>
         /// <param name="setttingsXsltInfo">Xml transform info in the settings file.</param>
         /// <param name="pattern">Pattern to use to match resources.</param>
-        /// <returns>True if local transform info has changed, 
-        /// meaning the settings file needs updating.</returns>
+        /// <returns>True if local transform info had to be initialised
+        /// from the matching resources, meaning the settings file needs
+        /// updating. False if the local value, or failing that the
+        /// settings value, is still available.</returns>
         public static bool InitialiseXslTransformProperty(ref XslTransformInfo localXsltInfo,
             XslTransformInfo setttingsXsltInfo,
             string pattern)
         {
-            //If local value is null, then use the settings file value.
-            if (localXsltInfo == null && setttingsXsltInfo != null)
+            //If local value is null, or its file doesn't exist,
+            //then use the settings file value, provided that is available.
+            if ((localXsltInfo == null || !localXsltInfo.IsAvailable())
+                && setttingsXsltInfo != null && setttingsXsltInfo.IsAvailable())
             {
                 // The settings instance is shared by reference, not copied.
                 localXsltInfo = setttingsXsltInfo;
             }
 
-            //If local value is empty, or file doesn't exist,
+            //If neither value is available,
             //then initialise it from the matching resources.
-            if (localXsltInfo == null || (localXsltInfo.IsFile && !File.Exists(localXsltInfo.XslTransformName)))
+            if (localXsltInfo == null || !localXsltInfo.IsAvailable())
             {
                 // Reached when there is no usable value; an empty result leaves localXsltInfo null
                 // while still returning true.
@@ -186,12 +190,23 @@
             XslTransformInfo setValue)
         {
             //Only accept an embedded transform or an existing file
-            if (!setValue.IsFile || File.Exists(setValue.XslTransformName))
+            if (setValue.IsAvailable())
             {
                 // Embedded resources are accepted without checking; files only if they exist at
                 // set time.
                 localXsltInfo = setValue;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the transform can be used at the moment.
+        /// Embedded transforms are taken to be available; a file
+        /// has to exist.
+        /// </summary>
+        /// <returns>True if embedded, or if the file exists.</returns>
+        private bool IsAvailable()
+        {
+            return !this.isFile || File.Exists(this.xslTransformName);
         }
 
         /// <summary>
